The combat military loss factor that the combat domain hands out keeps the plan, extra fleet strength and loss multiplier from whichever AddTo call came last. If it is added to two lists, or twice to one, every earlier entry silently takes on the later arguments, so one offer can be scored with another offer's numbers. Each added entry should keep the arguments it was added with, whatever is added afterwards. The win-chance prediction is also written out twice, once for the fleet leader's baseline, and should follow a single rule. Existing calls and single-entry results must stay the same.

Both AddTo overloads work in the same way today. They write their arguments into fields on the current object and then put that same object in the list. The list therefore holds no record of the call. It holds a reference to an object whose meaning is decided by the most recent AddTo, and the comment in the prediction overload says as much: adding it twice leaves both entries using the later arguments.

That would matter little if every use built its own factor, but the combat domain creates one and exposes it through CombatParticipationUtilityFactor. Any code that goes through the domain shares that object. Two lists that are alive together, say for two candidate fleets being compared, end up holding the same reference.

Some values make the damage concrete. Take a house with military value 100 that supplies 0.4 of the fleet, and a character who is not the fleet leader. The first AddTo carries a strength that gives a win chance of 0.5, so the squared factor is 0.25, the expected value is 100 - 40 + 10 = 70 and the loss is -15. A second AddTo on another list carries enough extra strength to lift the chance to 0.7. The factor becomes 0.49, the expected value 79.6 and the loss about -10.2. Under the present code both lists report about -10.2, because the first argument has been overwritten. With separate entries the first list gives -15 and the second about -10.2.

Mixing the overloads is worse, since IsCombatPrediction is part of the overwritten state. A prediction entry followed by a loss multiplier call stops being a prediction at all. In the other direction, an entry added with a multiplier starts predicting from a plan it was never meant to weigh. Two multiplier calls with 0.25 and 0.5 leave a single LossMultiplier of 0.5 behind both entries.

The cause is that one object plays two roles: the handle the domain offers to callers, and the entry that sits in a list. I want to split those roles without making callers know about it. AddTo should keep its signatures and its place on the shared object, but what goes into the list should be a new factor built for that call. The call sites compile as they do now, and the domain keeps constructing its factor from the game alone.

I considered asking callers to construct their own factor before each AddTo. That puts the burden on every call site and leaves the trap open for the next one. I also considered cloning the current object and then setting its fields, which is short but requires the fields to stay mutable, and mutability is what allows the mistake. Two private constructors, one per mode, let me mark all four state fields readonly, so nothing can reassign an entry's arguments once it exists.

The private constructors chain to the public one, so an entry gets the same base initialisation and the same domain lookups as the shared factor. This costs one small object and two lookups per AddTo, which is a fair price for correct values. The lookups also happen later than the domain's own construction, so I see no new ordering problem there. I assume the base constructor only stores what it is given. If it registers the factor somewhere, that still has to be checked.

The shared factor itself changes slightly in character. It no longer picks up state from AddTo, so its mode stays false and its multiplier zero, which is how it starts out today before any AddTo. Code that adds through it and then asks the shared object, rather than the list, for a value would notice the difference. So would code that looks for the shared reference inside a list. Neither seems a likely way to use a utility factor, but a quick search for both is worthwhile before this goes in.

What stays shared is the plan. An entry keeps the reference it was given and reads the projected strengths from it when the value is requested, as happens now. If a plan changes after the entry is added, the entry follows that plan. I think this is right, because the plan is the thing being negotiated over, and freezing its strengths at add time would change results that single-entry users get today. The promise is that an entry stays tied to its own plan, not that the plan stands still.

The second half of the work concerns the prediction arithmetic. The prediction branch of GetValue and the whole of GetPreChangeValue each compute the supplied fraction, square the win chance and combine them in the same expression. The only real difference is whether AdditionalFleetStrength is included when the win chance is estimated. Since the baseline exists to be compared with the changed value, the two must agree on everything else. If somebody tuned one copy alone, the fleet leader's figure would contain a difference that has nothing to do with the extra strength.

I would move the expected value into one private method that takes the character, the military value and the win chance. Passing the chance, rather than a strength, keeps the one meaningful difference visible at the two places that estimate it. It also avoids any assumption about the type that comes out of adding the strengths. GetPreChangeValue remains as the leader's baseline, only shorter, and the worked example in the comments moves to where the arithmetic now lives.

Results for a single entry should not move. I keep the expression in the same order and still multiply the expected and the current value by HouseMilitaryMultiplier separately before subtracting, so I am not regrouping the floating-point operations. For the numbers above, a fleet leader with a baseline chance of 0.5 and a changed chance of 0.7 gets about -10.2 - (-15), roughly 4.8, both before and after.

The comments need care as well. The warning in the prediction overload becomes false and should state the new guarantee instead. The class summary should explain that the publicly constructed factor is a source of entries, because that is no longer obvious from the fields. The field summaries only repeat the names, and now that the fields are fixed arguments they can say what each one means. The remark in the multiplier overload, that the plan is used only in prediction mode, stays true because I still store the plan there.

A test should pin down the independence first: call AddTo twice on one factor with different extra strengths, into two lists and then into one list, and check that each entry matches a factor that was configured only once. A second case should mix the two overloads in both orders, since that covers the mode as well as the numbers. A third should compare the fleet leader's value with the difference between two separately computed predictions, and include an extra strength that leaves the win chance unchanged, where the answer should be zero. Comparisons of computed values should allow a small tolerance.

@@ -8,7 +8,9 @@
     using Text;
 
     /// <summary>
-    /// Combatmilitarylossutilityfactor.
+    /// Utility of the military a house is expected to lose in combat. An instance made with the
+    /// public constructor serves as a source of entries: every AddTo call puts a separate factor
+    /// in the list, which keeps the arguments of that call.
     /// </summary>
     internal class CombatMilitaryLossUtilityFactor : UtilityFactor
     {
@@ -28,24 +30,24 @@
         private readonly MilitaryDom MilitaryDom;
 
         /// <summary>
-        /// Iscombatprediction.
+        /// Whether the loss is predicted from the plan instead of set by the loss multiplier.
         /// </summary>
-        private bool IsCombatPrediction;
+        private readonly bool IsCombatPrediction;
 
         /// <summary>
-        /// Plan.
+        /// Plan the loss is predicted from.
         /// </summary>
-        private CombatPlanForSide Plan;
+        private readonly CombatPlanForSide Plan;
 
         /// <summary>
-        /// Additionalfleetstrength.
+        /// Strength added to the projected strength of the fleet in prediction mode.
         /// </summary>
-        private FleetStrength AdditionalFleetStrength;
+        private readonly FleetStrength AdditionalFleetStrength;
 
         /// <summary>
-        /// Lossmultiplier.
+        /// Fraction of the military value that remains when the loss is not predicted.
         /// </summary>
-        private float LossMultiplier;
+        private readonly float LossMultiplier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CombatMilitaryLossUtilityFactor"/> class.
@@ -56,6 +58,34 @@
         {
             this.CombatDom = this.Game.Domains.Get<CombatDom>();
             this.MilitaryDom = this.Game.Domains.Get<MilitaryDom>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CombatMilitaryLossUtilityFactor"/> class that predicts the loss.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="plan">The plan.</param>
+        /// <param name="additionalFleetStrength">The additional fleet strength.</param>
+        private CombatMilitaryLossUtilityFactor(Game game, CombatPlanForSide plan, FleetStrength additionalFleetStrength)
+            : this(game)
+        {
+            this.IsCombatPrediction = true;
+            this.Plan = plan;
+            this.AdditionalFleetStrength = additionalFleetStrength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CombatMilitaryLossUtilityFactor"/> class with a given loss.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="plan">The plan.</param>
+        /// <param name="lossMultiplier">The loss multiplier.</param>
+        private CombatMilitaryLossUtilityFactor(Game game, CombatPlanForSide plan, float lossMultiplier)
+            : this(game)
+        {
+            this.IsCombatPrediction = false;
+            this.Plan = plan;
+            this.LossMultiplier = lossMultiplier;
         }
         /// <summary>
         /// Gets the value.
@@ -70,14 +100,8 @@
             float expectedValue;
             if (this.IsCombatPrediction)
             {
-                // In prediction mode only the share this house supplies to the fleet is at risk;
-                // the rest of its military is assumed to survive.
-                float attackFractionSupplied = this.Plan.Fleet.GetFractionOfMilitarySupplied(character.House);
                 float attackerProbWinCombat = CombatPrediction.EstimateProbWinCombat(this.Plan.Fleet.ProjectedStrength + this.AdditionalFleetStrength, this.Plan.OpponentFleet.ProjectedStrength);
-                // Example: with value 100, share 0.4 and a win chance of 0.5 (factor 0.25), the
-                // expected value is 100 - 40 + 10 = 70, and the loss is (70 - 100) * 0.5 = -15.
-                float attackerProbWinCombatFactor = attackerProbWinCombat * attackerProbWinCombat;
-                expectedValue = militaryValue - (militaryValue * attackFractionSupplied) + (militaryValue * attackFractionSupplied * attackerProbWinCombatFactor);
+                expectedValue = this.GetPredictedValue(character, militaryValue, attackerProbWinCombat);
             }
             else
             {
@@ -107,12 +131,9 @@
         /// <param name="additionalFleetStrength">The additional fleet strength.</param>
         public void AddTo(IList<IUtilityFactor> factorList, CombatPlanForSide plan, FleetStrength additionalFleetStrength)
         {
-            // One shared instance holds the state of its last AddTo call, so adding it twice to a
-            // list leaves both entries using the later arguments.
-            this.IsCombatPrediction = true;
-            this.Plan = plan;
-            this.AdditionalFleetStrength = additionalFleetStrength;
-            factorList.Add(this);
+            // Every call adds a factor of its own, so entries added earlier, to this list or to
+            // another one, keep the arguments they were added with.
+            factorList.Add(new CombatMilitaryLossUtilityFactor(this.Game, plan, additionalFleetStrength));
         }
 
         /// <summary>
@@ -125,10 +146,7 @@
         {
             // Outside prediction mode GetValue never reads AdditionalFleetStrength, and Plan is
             // used only in prediction mode.
-            this.IsCombatPrediction = false;
-            this.Plan = plan;
-            this.LossMultiplier = lossMultiplier;
-            factorList.Add(this);
+            factorList.Add(new CombatMilitaryLossUtilityFactor(this.Game, plan, lossMultiplier));
         }
 
         /// <summary>
@@ -148,13 +166,30 @@
         /// <returns>The result of the operation.</returns>
         private float GetPreChangeValue(Character character)
         {
-            // Same formula as prediction mode in GetValue, but without the additional strength,
-            // giving the baseline that the fleet leader's value is measured against.
+            // Same prediction as in GetValue, but with a win chance estimated without the additional
+            // strength, giving the baseline that the fleet leader's value is measured against.
             float militaryValue = this.MilitaryDom.GetStrength(character.House).Total;
+            float attackerProbWinCombat = CombatPrediction.EstimateProbWinCombat(this.Plan.Fleet.ProjectedStrength, this.Plan.OpponentFleet.ProjectedStrength);
+            float expectedValue = this.GetPredictedValue(character, militaryValue, attackerProbWinCombat);
+            return (expectedValue * HouseMilitaryMultiplier) - (militaryValue * HouseMilitaryMultiplier);
+        }
+
+        /// <summary>
+        /// Gets the military value a house is expected to have left after the predicted combat.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <param name="militaryValue">The current military value of the character's house.</param>
+        /// <param name="attackerProbWinCombat">The estimated probability that the fleet wins.</param>
+        /// <returns>The expected military value.</returns>
+        private float GetPredictedValue(Character character, float militaryValue, float attackerProbWinCombat)
+        {
+            // Only the share this house supplies to the fleet is at risk; the rest of its military
+            // is assumed to survive.
             float attackFractionSupplied = this.Plan.Fleet.GetFractionOfMilitarySupplied(character.House);
-            float attackerProbWinCombat = CombatPrediction.EstimateProbWinCombat(this.Plan.Fleet.ProjectedStrength, this.Plan.OpponentFleet.ProjectedStrength);
+            // Example: with value 100, share 0.4 and a win chance of 0.5 (factor 0.25), the
+            // expected value is 100 - 40 + 10 = 70, and the loss is (70 - 100) * 0.5 = -15.
             float attackerProbWinCombatFactor = attackerProbWinCombat * attackerProbWinCombat;
-            return ((militaryValue - (militaryValue * attackFractionSupplied) + (militaryValue * attackFractionSupplied * attackerProbWinCombatFactor)) * HouseMilitaryMultiplier) - (militaryValue * HouseMilitaryMultiplier);
+            return militaryValue - (militaryValue * attackFractionSupplied) + (militaryValue * attackFractionSupplied * attackerProbWinCombatFactor);
         }
     }
 }
